In the messaging view, the search box filters the messages on every keystroke. Typing a word quickly asks for one filter pass per letter, and all but the last are for text the user has already moved past. The search should wait for a short pause in typing, about a third of a second, and then filter once with the latest text. Pressing Enter should apply the typed text straight away, and emptying the box should take effect without any wait. Text typed just before the view goes away must still reach the filter.

The search handler in this view is as direct as it can be. `SearchMessage_OnTextChanged` checks that the sender is a `TextBox` and at once executes `FilterChangedCommand` with the box's text. Its own summary says the command runs on every text change. I don't know exactly what the command costs, but it probably rebuilds or requeries the message list, and the view asks for that work for prefixes nobody wants to see.

Take someone typing "ann" with a tenth of a second between letters. Under the present lines the command runs three times, with "a", "an" and "ann". With a wait of 300 milliseconds that restarts on each change, the first two never leave the view, and the command runs once with "ann", 300 milliseconds after the last letter. If the same person stops for half a second after "an", the command runs with "an" and later with "ann", which is right, because a pause like that suggests they want to look at the list.

The wait belongs in the view rather than in the view model. How fast somebody types is a matter of the input control, and the command can keep its plain meaning of filtering by this text now. The tests also build `MessagingViewModel` directly with fakes, so a delay inside it could force timing into tests that probably have none today. A `DispatcherTimer` fits well here: it ticks on the UI thread, so the command still executes on the thread it does now, and `Avalonia.Threading` is already imported. A `Task.Delay` with a cancellation token would work too, but it needs more bookkeeping for the same result.

Emptying the box should not wait. Going from "ann" to nothing is a finished action, not the middle of a word, and a lag there would feel like the view ignoring the user. So when the text is null or empty the handler stops the timer and executes the command immediately, with the same value it passes today. This also covers typing "a" and deleting it within the wait: the pending "a" is dropped, and only the empty text is sent.

Enter is the natural way to say the text is complete. I don't want to depend on markup for this, so I override `OnKeyDown` on the control itself. A single-line `TextBox` leaves Enter unhandled, so the key bubbles up to the view. The override acts only while the timer is running, and it doesn't mark the event as handled, so Enter keeps whatever other meaning it has. If the box accepted line breaks it would consume the key, and the text would simply go out after the normal wait.

Leaving the view needs care as well. Today the view model has always heard the latest text by the time the view goes away. With a timer, text typed in the last 300 milliseconds could still be waiting, and a tick after the view has gone might find a different data context or none. I therefore apply a pending filter in an `Unloaded` handler. Its signature takes a plain `EventArgs`, just as the `Loaded` handler does. Once applied, the timer is stopped, so it no longer keeps the view alive through the dispatcher.

Both constructors need the tick and unload subscriptions. Writing them twice invites the two to drift apart, so the constructor that takes the region manager now chains to the parameterless one. The one shift is that `_regionManager` is assigned after `InitializeComponent` instead of before it. The region manager is used in `MessagingTablet_Loaded`, which is still subscribed afterwards in that same constructor, so the registrations see it set.

The command now goes out from one small method, `ApplyFilter`, which stops the timer and executes with the remembered text. It tests the data context with a type pattern instead of a cast. A missing data context is skipped as before, but one of another type is now ignored where the cast would throw. That matters because the method can run during unloading, when an inherited context may already be changing. I also read the text from the sender instead of `e.Source`; since the sender is itself the `TextBox` raising the event, they are the same control. One consequence is worth checking: a message opened within the wait probably reaches the view model before the filter text does, so opening a message should not depend on the filter having run first.

A test should pin down the behaviour at the view, with a view model whose filter command records what it receives. Typing "ann" quickly should record a single "ann" after the wait. Pressing Enter right after typing should record it at once, with no second call when the interval has passed. Clearing the box should record the empty text immediately, and unloading the view with text pending should record that text exactly once. A timer left running by mistake would show up as a repeated entry, so each case should also let a further interval go by.

@@ -2,7 +2,8 @@
  * Code-behind for a messaging view that turns message taps, list selections and search typing into
  * commands on its MessagingViewModel data context. Once loaded, it also registers two detail views
  * with the "MasterDetailView" region. The region manager comes through the second constructor, and
- * only that constructor subscribes to Loaded.
+ * only that constructor subscribes to Loaded. Search typing is held back until it pauses, Enter is
+ * pressed or the view unloads; an emptied search box is passed on at once.
  */
 using System;
 using Prism.Navigation.Regions;
@@ -17,15 +18,26 @@
 
 public partial class Messaging : UserControl
 {
+    // How long typing in the search box has to pause before the filter is applied.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
     private IRegionManager _regionManager;
+
+    // Runs only while _pendingFilter still has to be passed to the view model.
+    private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+    private string? _pendingFilter;
     
     // The XAML loader needs a public parameterless constructor; the app builds the view through the one below.
-    public Messaging() => InitializeComponent();
+    public Messaging()
+    {
+        InitializeComponent();
+        _searchTimer.Tick += (_, _) => ApplyFilter();
+        Unloaded += Messaging_Unloaded;
+    }
 
-    public Messaging(IRegionManager regionManager)
+    public Messaging(IRegionManager regionManager) : this()
     {
         _regionManager = regionManager;
-        InitializeComponent();
         Loaded += MessagingTablet_Loaded;
     }
 
@@ -33,6 +45,32 @@
     {
         _regionManager.RegisterViewWithRegion("MasterDetailView", "MessageDetail");
         _regionManager.RegisterViewWithRegion("MasterDetailView", "NewMessage");
+    }
+
+    private void Messaging_Unloaded(object sender, EventArgs e)
+    {
+        // Text typed just before the view goes away must not be lost.
+        if (_searchTimer.IsEnabled)
+            ApplyFilter();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Enter ends the wait for a pause in typing.
+        if (e.Key == Key.Enter && _searchTimer.IsEnabled)
+            ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        _searchTimer.Stop();
+
+        if (DataContext is MessagingViewModel viewModel)
+        {
+            viewModel.FilterChangedCommand.Execute(_pendingFilter);
+        }
     }
 
     private void StackPanelItem_OnTapped(object sender, TappedEventArgs e)
@@ -75,14 +113,20 @@
     }
 
     /// <summary>
-    /// The command runs on every text change with the box's current text.
+    /// Each text change restarts the wait, and the command runs with the latest text once it is over.
+    /// An emptied box skips the wait, so clearing the search takes effect at once.
     /// </summary>
     private void SearchMessage_OnTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (sender is TextBox textBox)
         {
-            ((MessagingViewModel)DataContext)?
-                .FilterChangedCommand.Execute(((TextBox) e.Source!).Text);
+            _pendingFilter = textBox.Text;
+            _searchTimer.Stop();
+
+            if (string.IsNullOrEmpty(_pendingFilter))
+                ApplyFilter();
+            else
+                _searchTimer.Start();
         }
     }
 }
